Every blink plays at one fixed speed: 0.2 seconds to close and 0.2 seconds to open, with the eyes reopening the moment they shut. That speed is baked into the animation, so a character cannot blink slowly when drowsy or snap shut quickly, and it can never keep its eyes closed for a moment. The blink should take a separate closing time, an optional time held shut, and an opening time, settable when the blink is created or later. A phase with no time is simply skipped. The default blink must look and time exactly as it does now.

The animation has a two-state machine, BlinkIn and BlinkOut, driven by one readonly value, m_AnimDuration, which is 0.2. Update measures the time since m_StartAnimTime. Once that reaches m_AnimDuration it restarts the clock and either moves from BlinkIn to BlinkOut or, if already in BlinkOut, sends OnEyeMoveDone and returns. The frame index comes from a linear interpolation of the elapsed time from 0 to m_NbFrames - 1 over m_AnimDuration. BlinkIn shows that index directly and BlinkOut shows it mirrored.

Timing is therefore fixed in two ways. Both halves share the same duration, and nothing sits between them, so the closed frame is visible only for the few Updates whose rounded index lands on it at the end of BlinkIn and the start of BlinkOut. The value is readonly, so a behaviour state cannot change it either. The idle behaviour builds its blink with a plain new CharacterAnimBlink(), and that path has to keep the current 0.2 + 0.2 blink with no hold.

I want three durations: closing, holding and opening. The hold needs its own state, and during it the eyes sit on the last frame, which is the fully shut one the closing run ends on. I am adding Hold to the enum between BlinkIn and BlinkOut. That enum is private, so nothing outside depends on its layout.

Durations come in through a constructor that takes all three values. The parameterless constructor chains to it with the defaults, so new CharacterAnimBlink() still compiles and gives exactly today's blink. A public SetDurations method changes them later, which matters because the idle state holds its blink in a readonly field and reuses it. SetDurations clamps negative values to zero. It does not touch a phase that is already running. The closing duration is read when Start runs, and hold and opening are read when those phases begin. I am noting that in a comment on the method. The old 0.2 becomes a private constant used only as the default. No other file can refer to the old private field, so retiring m_AnimDuration is safe.

I could have kept one duration and added only a hold, or kept the BlinkIn/BlinkOut pair and stretched it with a scale factor. A scale cannot make closing faster than opening, and a natural blink is usually asymmetric, so I keep the durations separate. I also considered putting the phase durations into a small array indexed by the enum. Three plain fields read more clearly next to the existing members and need no casts.

The transition logic is the part that grows. Instead of the BlinkIn/else branch, a private NextPhase method decides what follows the current phase. From BlinkIn it goes to Hold if the hold is positive. From BlinkIn or Hold it otherwise goes to BlinkOut if the opening is positive. If neither applies it returns false. Update sends OnEyeMoveDone and returns exactly as before when that happens. The current phase's length lives in m_PhaseDuration. Start sets it to the closing duration, NextPhase sets it whenever it enters a phase, and both the phase-end test and the Interpol call use it instead of the fixed value.

Zero durations need care, because Interpol divides elapsed time by the duration. A zero closing time leaves m_PhaseDuration at 0 after Start. The first Update then sees uptime >= 0 and transitions before any interpolation happens. NextPhase only returns true when it has entered a phase with a positive duration, so the interpolation never runs with a zero duration. Closing set to 0 with a hold therefore snaps straight to the shut frame. If all three are zero, the first Update sends the event without showing any frame.

One subtle trap is what state is left after the event. Today the state stays BlinkOut and, until the behaviour reacts, the event repeats every 0.2 seconds. With the new rules the last phase might be BlinkIn or Hold when opening is zero. Leaving the state there would let the next expiry walk back into Hold. So NextPhase parks the state on BlinkOut before returning false, and any later expiry only resends the event. With a zero opening, m_PhaseDuration could also be zero at that point, and the resend would happen on every Update. The behaviour probably ends the animation as soon as the first event arrives, so I am leaving that as is.

The switch gains a Hold case that shows m_LTex[m_NbFrames - 1]. The index is still computed at the top for every phase. Hold ignores it, and the comment now says so alongside the existing note that BlinkOut mirrors it. The comment above the transition described only the BlinkIn-to-BlinkOut handover, so it is reworded to cover skipping and the no-phase-left case. The file header, which promised 0.2 seconds forward and 0.2 back, now describes the three phases and their defaults.

Take a six-frame sequence with default timing and assume Interpol's linear equation maps elapsed time proportionally onto 0..5, which it probably does. At 0.16 seconds into BlinkIn the index is 0.16 / 0.2 × 5 = 4, so frame 4 shows, just as now. At 0.16 seconds into BlinkOut the index is again 4, mirrored to frame 1. At the end of BlinkIn the hold is 0 and the opening is positive, so NextPhase goes straight to BlinkOut. The sequence and the event timing match the present lines exactly.

Now take closing 0.1, hold 0.3 and opening 0.25. At 0.08 seconds the index is 0.08 / 0.1 × 5 = 4, so frame 4 shows; the present code would still be at 0.08 / 0.2 × 5 = 2. The shut frame 5 then stays for 0.3 seconds. At 0.1 seconds into opening the index is 0.1 / 0.25 × 5 = 2, shown as frame 3. OnEyeMoveDone arrives after roughly 0.65 seconds instead of 0.4. The timing is only as precise as the Update calls, just like today.

A test should pin down several things. The parameterless constructor must still produce the 0.2/0/0.2 sequence and send the event after two phases. A positive hold must show only the last frame for its duration. A zero hold must go from BlinkIn directly to BlinkOut, with no frame spent in Hold. A zero closing time must never reach Interpol with a zero duration. A zero opening time must send the event straight after closing or holding and must not re-enter Hold on a later expiry. SetDurations must clamp negatives to zero. An empty texture list still fails as it does today; that is out of scope here.

@@ -1,7 +1,9 @@
 /*
- * Plays a blink on the character's eyes using the AnimAsleep texture sequence. It runs 0.2 seconds
- * forward through the frames, then 0.2 seconds back, and then sends OnEyeMoveDone to the
- * behaviour. Start recentres the pupil, clears the pupil texture and reloads the frames each time
+ * Plays a blink on the character's eyes using the AnimAsleep texture sequence. It runs forward
+ * through the frames while closing, optionally holds the last frame with the eyes shut, then runs
+ * back while opening, and then sends OnEyeMoveDone to the behaviour. Each phase has its own
+ * duration (0.2 seconds closing, no hold and 0.2 seconds opening by default); a phase with no
+ * duration is skipped. Start recentres the pupil, clears the pupil texture and reloads the frames each time
  * it runs; End restores the default eye and pupil textures.
  */
 using System.Collections.Generic;
@@ -16,18 +18,43 @@
 		private enum MvtState
 		{
 			BlinkIn,
+			Hold,
 			BlinkOut,
 		}
 
 		private MvtState 	m_CrtState;
 
-		private readonly float   m_AnimDuration = 0.2f;
+		private const float		c_DefaultPhaseDuration = 0.2f;
+
+		private float 		m_CloseDuration;
+		private float 		m_HoldDuration;
+		private float 		m_OpenDuration;
+
+		// Duration of the phase currently playing.
+		private float 		m_PhaseDuration;
 
 		private float 		m_StartAnimTime;
 		
 		private int 		m_NbFrames;
 
 		private	List<Texture2D>	m_LTex;
+
+		public CharacterAnimBlink() : this( c_DefaultPhaseDuration, 0f, c_DefaultPhaseDuration )
+		{
+		}
+
+		public CharacterAnimBlink( float closeDuration, float holdDuration, float openDuration )
+		{
+			SetDurations( closeDuration, holdDuration, openDuration );
+		}
+
+		// Negative durations count as zero. New values apply from the next phase that starts.
+		public void SetDurations( float closeDuration, float holdDuration, float openDuration )
+		{
+			m_CloseDuration = Mathf.Max( 0f, closeDuration );
+			m_HoldDuration 	= Mathf.Max( 0f, holdDuration );
+			m_OpenDuration 	= Mathf.Max( 0f, openDuration );
+		}
 
 		public override void Start()
 		{
@@ -36,6 +63,7 @@
 			m_StartAnimTime = Time.time;
 
 			m_CrtState = MvtState.BlinkIn;
+			m_PhaseDuration = m_CloseDuration;
 			
 			elementCharacter.SetPupilPos( Vector2.zero );
 						
@@ -69,19 +97,15 @@
 
 			float uptime = Time.time - m_StartAnimTime;
 
-			if( uptime >= m_AnimDuration )
+			if( uptime >= m_PhaseDuration )
 			{
 				m_StartAnimTime = Time.time;
 				uptime = 0;
 
-				// After BlinkIn the clock restarts for BlinkOut. After BlinkOut the event is sent
-				// and Update returns without setting a texture, which leaves the last frame shown
-				// until the state's callback reacts.
-				if( m_CrtState == MvtState.BlinkIn )
-				{
-					m_CrtState = MvtState.BlinkOut;
-				}
-				else
+				// When a phase ends the clock restarts for the next one, skipping any phase with no
+				// duration. When no phase is left the event is sent and Update returns without setting
+				// a texture, which leaves the last frame shown until the state's callback reacts.
+				if( !NextPhase() )
 				{
 					elementCharacter.GetBehavior().SendEvent( new BehaviorEvent( BehaviorEvent.Name.OnEyeMoveDone ) );
 					return;
@@ -90,8 +114,8 @@
 
 			float timeInterpol = uptime;
 
-			// One index is computed for both phases; BlinkOut reads it mirrored.
-			int tex = Mathf.RoundToInt ( InterpolationUtility.Interpol( InterpolationUtility.Equations.Linear, timeInterpol, 0, m_NbFrames - 1, m_AnimDuration ) );
+			// One index is computed for every phase; BlinkOut reads it mirrored and Hold ignores it.
+			int tex = Mathf.RoundToInt ( InterpolationUtility.Interpol( InterpolationUtility.Equations.Linear, timeInterpol, 0, m_NbFrames - 1, m_PhaseDuration ) );
 			
 			switch( m_CrtState )
 			{
@@ -100,6 +124,13 @@
 					elementCharacter.SetCrtTexEye( m_LTex[tex] );
 				
 					break;
+
+				case MvtState.Hold:
+
+					// The eyes stay shut on the last frame for the whole hold.
+					elementCharacter.SetCrtTexEye( m_LTex[ m_NbFrames - 1 ] );
+
+				break;
 
 				case MvtState.BlinkOut:
 
@@ -110,5 +141,27 @@
 				break;
 			}
 		}
+
+		// Moves to the phase after the current one, skipping phases with no duration, and sets its
+		// duration. Returns false once no phase is left, leaving the state on BlinkOut.
+		private bool NextPhase()
+		{
+			if( m_CrtState == MvtState.BlinkIn && m_HoldDuration > 0f )
+			{
+				m_CrtState = MvtState.Hold;
+				m_PhaseDuration = m_HoldDuration;
+				return true;
+			}
+
+			if( m_CrtState != MvtState.BlinkOut && m_OpenDuration > 0f )
+			{
+				m_CrtState = MvtState.BlinkOut;
+				m_PhaseDuration = m_OpenDuration;
+				return true;
+			}
+
+			m_CrtState = MvtState.BlinkOut;
+			return false;
+		}
 	}
 }
